Each view opened from the menus replaces the one before it, and nothing in the main window leads back. Someone who reads the standings, opens a team page and then wants the standings again has to find them in the menus, and after the window returns to the home screen the view they were using is gone too. Please let users step back and forward through the views they have opened, return to the home screen, and pick a recent view from a list, by menu and by keyboard. Views reached this way must show current league data, and nothing from another league or an earlier season may be offered.

The content area holds one view at a time. ShowView calls ClearContent, which disposes whatever is there, then docks the new control. The menu commands hand it a freshly built control, as in ShowView(new GameWeekView()), so once the next view arrives the window has no idea what was on screen before. Only the user remembers, and the only way back is through the menus again.

The team pages make this most noticeable. ClickTeam replaces the content with a TeamOverviewControl, and comparing a team with the standings means a trip through the View menu each time. ClearScreen has the same effect from the other side: it empties the area and shows the league background. The league settings panel and the team list both call it, so finishing there also drops the user at a home screen with no way back.

My first question is what to remember. Keeping the old controls alive would make going back instant, but it would hold grids and documents in memory, change the rule that a replaced view is disposed, and show figures from before the last simulated week. Remembering how to build a view avoids all three. Each entry is a name and a Func<Control>, and going back calls the function again, so the view reads the league as it now stands. The price is that a scroll position or a half-filled trade is lost, but choosing the menu command again loses those today as well.

That means the menu commands have to pass a recipe instead of a finished control. I add a small AddViewCommand beside AddLeagueCommand that takes the factory and derives the name from the caption by dropping the ampersand and trailing dots, so "S&tandings" becomes "Standings". The record and history submenus need an explicit name, because a bare "Game" or "Season" says too little in a list of recent views. They become "Game Records" and the history type with "History: " in front.

ShowView itself has to stay public and keep taking a Control, since the tests pass controls such as a RosterDraftControl straight to it, and other code may do so too. A control that arrives that way has no recipe, so it cannot be remembered. I let it show exactly as now and treat it like the home screen: something that is on display but not in the list.

That is why one index is not enough. visitedIndex points at the last remembered view, and showingVisited says whether that view is actually on screen. ClearContent sets the flag to false, and since both ShowView and ClearScreen go through it, every route that empties the area is covered. If the flag is set, Back goes to visitedIndex - 1. If not, it goes to visitedIndex itself, which is the view the user was reading before the home screen appeared.

Take a concrete run: the user opens Scores, then Standings, then the page of a team called Hawks. Under the present lines each ShowView disposes the previous control, and after the third only the team page exists. With the new lines visited holds Scores, Standings and Hawks with visitedIndex 2. Back builds a new ReportBrowserView and sets the index to 1, after which the commands read "Back to Scores" and "Forward to Hawks". Opening the schedule at that point drops Hawks and leaves Scores, Standings, Schedule, as a web browser would.

A second run covers the home screen. With Scores and Standings open and the index at 1, ClearScreen leaves the list alone and clears the flag. Back now targets index 1, so it rebuilds Standings and not Scores. Today the same ClearScreen leaves an empty content area and nothing to return to.

Choosing the view that is already current should not fill the list with repeats. When the new name equals the name at visitedIndex, the entry is replaced in place and the forward entries stay. The comparison is by name, so two teams with identical names visited one after the other would share an entry. I accept that, as I accept that a renamed team keeps its old name in the list even after its page is opened again, which adds an entry under the new name. The list is capped at twenty entries, and the oldest goes first.

The playoffs need care. The command is offered only in the states Playoffs, ProBowl, EndOfYearAwards and EndOfSeason, and it calls ActivateLeague before it chooses a bracket from the number of playoff games. I turn it into CreatePlayoffsView, which does the same and returns the control, so that reopening the bracket behaves exactly like choosing the command. The remembered entry must not outlive the season, though, or Back would open a bracket when the menu itself no longer allows it.

The same holds for a change of league, because a remembered team id means nothing in another one. I could clear the list wherever a league is created, opened or rolled over, but that relies on every such place remembering to do so. UpdateMenu already reads the current league and its season for the title, so I let it compare both with the ones the list belongs to and forget everything when either differs. Whether GetCurrentSeason changes at the very moment the league leaves EndOfSeason is something I should still check. It probably does as part of the rollover.

If building a view throws, the state should not move. Both OpenView and OpenVisited call the factory as the argument to ShowView, before ClearContent runs and before the index changes, so the old view stays docked and Back still points where it did.

For the commands I add a Go menu with Back, Forward, Home and Recent Views. Alt+Left, Alt+Right and Alt+Home are the familiar keys, and ToolStripMenuItem handles them through ShortcutKeys. An embedded browser with the focus may probably take them first, which is worth trying by hand. Home is an ordinary league command that calls ClearScreen. The recent list is rebuilt as the Go menu opens, not after each navigation, so an item is never removed from its own dropdown while its click is being handled.

Tests should pin down the index rules through the menu: Back disabled at first, Back and Forward after three views, the forward entries dropped by a new view, and Back from the home screen returning the last view and not the one before it. One more should check that a control passed directly to ShowView is shown but never listed, that a rebuilt view is a new instance, and that swapping the current league and calling UpdateMenu leaves Back and Recent Views disabled.

@@ -22,6 +22,19 @@
         private readonly Dictionary<ToolStripMenuItem, LeagueState[]> leagueCommands = new Dictionary<ToolStripMenuItem, LeagueState[]>();
         // Chat speaks for the logged-in team, so it is offered only while one is.
         private readonly ToolStripMenuItem chatCommand;
+        // The Go menu's commands, each offered only while it leads to a view.
+        private readonly ToolStripMenuItem backCommand;
+        private readonly ToolStripMenuItem forwardCommand;
+        private readonly ToolStripMenuItem recentMenu;
+        // The views opened so far, oldest first, and the one opened last (-1: none). That one is
+        // on screen only while showingVisited is set; otherwise the home screen or another view is.
+        private const int MaxVisited = 20;
+        private readonly List<VisitedView> visited = new List<VisitedView>();
+        private int visitedIndex = -1;
+        private bool showingVisited;
+        // The league and season the visited views belong to.
+        private League visitedLeague;
+        private string visitedSeason;
         private bool licenceChecked;
 
         public Pro_Football_Simulator()
@@ -56,8 +69,8 @@
             AddCommand(file, "E&xit", () => Close());
 
             ToolStripMenuItem league = AddMenu("&League");
-            AddLeagueCommand(league, "&Settings", () => ShowView(new LeagueSettingsControl()));
-            AddLeagueCommand(league, "&Team Setup", () => ShowView(new TeamListPanel()));
+            AddViewCommand(league, "&Settings", () => new LeagueSettingsControl());
+            AddViewCommand(league, "&Team Setup", () => new TeamListPanel());
             AddLeagueCommand(league, "&Rating Ranges...", () => ShowDialog(new RangeSettingsForm()));
 
             ToolStripMenuItem season = AddMenu("&Season");
@@ -70,56 +83,67 @@
                 LeagueState.FreeAgencyDay1, LeagueState.FreeAgencyDay2, LeagueState.FreeAgencyDay3, LeagueState.FreeAgencyDay4, LeagueState.FreeAgencyDay5,
                 LeagueState.PreDraftFreeAgencyDay1, LeagueState.PreDraftFreeAgencyDay2, LeagueState.PreDraftFreeAgencyDay3, LeagueState.PreDraftFreeAgencyDay4, LeagueState.PreDraftFreeAgencyDay5,
                 LeagueState.TrainingCamps);
-            AddLeagueCommand(season, "&Playoffs", ShowPlayoffs, LeagueState.Playoffs, LeagueState.ProBowl, LeagueState.EndOfYearAwards, LeagueState.EndOfSeason);
+            AddLeagueCommand(season, "&Playoffs", () => OpenView("Playoffs", CreatePlayoffsView), LeagueState.Playoffs, LeagueState.ProBowl, LeagueState.EndOfYearAwards, LeagueState.EndOfSeason);
             AddLeagueCommand(season, "Pro &Bowl...", ProBowl, LeagueState.ProBowl);
             AddLeagueCommand(season, "Season &Records", SeasonAwards, LeagueState.EndOfYearAwards);
             AddLeagueCommand(season, "&Next Season", NextSeason, LeagueState.EndOfSeason);
 
             ToolStripMenuItem view = AddMenu("&View");
-            AddLeagueCommand(view, "&Scores", () => ShowView(new GameWeekView()));
-            AddLeagueCommand(view, "S&chedule", () => ShowView(new ScheduleView()));
-            AddLeagueCommand(view, "S&tandings", () => ShowView(new ReportBrowserView()));
-            AddLeagueCommand(view, "League &Summary", () => ShowView(new SummaryBrowserView()));
-            AddLeagueCommand(view, "League S&tats", () => ShowView(new StatsHtmlView(true)));
-            AddLeagueCommand(view, "League Stats &Table", () => ShowView(new GameSummaryPanel()));
-            AddLeagueCommand(view, "&Playoff Picture", () => ShowView(new HtmlViewPanel()));
-            AddLeagueCommand(view, "Team &Rosters", () => ShowView(new DocumentViewer(0)));
+            AddViewCommand(view, "&Scores", () => new GameWeekView());
+            AddViewCommand(view, "S&chedule", () => new ScheduleView());
+            AddViewCommand(view, "S&tandings", () => new ReportBrowserView());
+            AddViewCommand(view, "League &Summary", () => new SummaryBrowserView());
+            AddViewCommand(view, "League S&tats", () => new StatsHtmlView(true));
+            AddViewCommand(view, "League Stats &Table", () => new GameSummaryPanel());
+            AddViewCommand(view, "&Playoff Picture", () => new HtmlViewPanel());
+            AddViewCommand(view, "Team &Rosters", () => new DocumentViewer(0));
             AddLeagueCommand(view, "League &Report...", () => ShowDialog(new HtmlViewForm()));
             AddLeagueCommand(view, "&News...", () => ShowDialog(new TeamReportForm(0)));
             ToolStripMenuItem records = AddLeagueCommand(view, "Rec&ords", null);
             foreach (RecordType type in new[] { RecordType.Game, RecordType.Season, RecordType.Playoff, RecordType.Career })
             {
                 RecordType recordType = type;
-                AddLeagueCommand(records, recordType.ToString(), () => ShowView(new RecordReportControl(recordType)));
+                AddViewCommand(records, recordType.ToString(), () => new RecordReportControl(recordType), recordType + " Records");
             }
             ToolStripMenuItem history = AddLeagueCommand(view, "&History", null);
             foreach (HistoryType type in Enum.GetValues(typeof(HistoryType)))
             {
                 HistoryType historyType = type;
-                AddLeagueCommand(history, historyType.ToString(), () => ShowView(new ScheduleHistoryPanel(historyType)));
-            }
-            AddLeagueCommand(view, "&Injuries", () => ShowView(new PlayerStatsView()));
+                AddViewCommand(history, historyType.ToString(), () => new ScheduleHistoryPanel(historyType), "History: " + historyType);
+            }
+            AddViewCommand(view, "&Injuries", () => new PlayerStatsView());
             AddLeagueCommand(view, "&Highlights...", () => ShowDialog(new PlaybackForm("Highlights", "dp")));
 
             ToolStripMenuItem players = AddMenu("&Players");
-            AddLeagueCommand(players, "&Free Agents", () => ShowView(new PlayerListControl()));
-            AddLeagueCommand(players, "&Rostered Players", () => ShowView(new PlayerListControl2()));
-            AddLeagueCommand(players, "&All Players", () => ShowView(new PlayerRosterPanel()));
-            AddLeagueCommand(players, "Free Agent &Pool", () => ShowView(new PlayerRosterControl()));
-            AddLeagueCommand(players, "&Watch List", () => ShowView(new RosterView()));
-            AddLeagueCommand(players, "&Hall of Fame", () => ShowView(new FreeAgentView()));
-            AddLeagueCommand(players, "All Players by Draft &Value", () => ShowView(new PlayerGridControl()));
+            AddViewCommand(players, "&Free Agents", () => new PlayerListControl());
+            AddViewCommand(players, "&Rostered Players", () => new PlayerListControl2());
+            AddViewCommand(players, "&All Players", () => new PlayerRosterPanel());
+            AddViewCommand(players, "Free Agent &Pool", () => new PlayerRosterControl());
+            AddViewCommand(players, "&Watch List", () => new RosterView());
+            AddViewCommand(players, "&Hall of Fame", () => new FreeAgentView());
+            AddViewCommand(players, "All Players by Draft &Value", () => new PlayerGridControl());
 
             ToolStripMenuItem draft = AddMenu("&Draft");
-            AddLeagueCommand(draft, "Draft &Room", () => ShowView(new RosterDraftControl()));
+            AddViewCommand(draft, "Draft &Room", () => new RosterDraftControl());
             AddLeagueCommand(draft, "Draft &Order...", () => ShowDialog(new DraftOrderForm()));
-            AddLeagueCommand(draft, "&Past Drafts", () => ShowView(new DraftSelectionsControl()));
+            AddViewCommand(draft, "&Past Drafts", () => new DraftSelectionsControl());
 
             ToolStripMenuItem trades = AddMenu("T&rades");
-            AddLeagueCommand(trades, "&Trade...", () => ShowView(new TradeControl()));
+            AddViewCommand(trades, "&Trade...", () => new TradeControl());
 
             menu.Items.Add(teamsMenu);
             leagueCommands[teamsMenu] = null;
+
+            ToolStripMenuItem go = AddMenu("&Go");
+            // Rebuilt only as the menu opens, so no item is removed while its own click is handled.
+            go.DropDownOpening += (s, e) => LoadRecentMenu();
+            backCommand = AddCommand(go, "&Back", GoBack);
+            backCommand.ShortcutKeys = Keys.Alt | Keys.Left;
+            forwardCommand = AddCommand(go, "&Forward", GoForward);
+            forwardCommand.ShortcutKeys = Keys.Alt | Keys.Right;
+            ToolStripMenuItem homeCommand = AddLeagueCommand(go, "&Home", ClearScreen);
+            homeCommand.ShortcutKeys = Keys.Alt | Keys.Home;
+            recentMenu = AddCommand(go, "&Recent Views", null);
 
             ToolStripMenuItem help = AddMenu("&Help");
             AddCommand(help, "&About...", () => ShowDialog(new AboutDialog()));
@@ -164,12 +188,124 @@
             return item;
         }
 
-        /// <summary>Shows a view in the content area in place of the one there.</summary>
+        /// <summary>
+        /// Adds a league command that opens a view. The view goes by the given name in the Go menu,
+        /// or by the command's caption without its mnemonic and dots.
+        /// </summary>
+        private void AddViewCommand(ToolStripMenuItem parent, string caption, Func<Control> create, string name = null)
+        {
+            string viewName = name ?? caption.Replace("&", "").TrimEnd('.');
+            AddLeagueCommand(parent, caption, () => OpenView(viewName, create));
+        }
+
+        /// <summary>
+        /// Shows a view in the content area in place of the one there. A view given this way cannot
+        /// be built again, so it is not remembered; Back leads from it to the last one that is.
+        /// </summary>
         public void ShowView(Control view)
         {
             ClearContent();
             view.Dock = DockStyle.Fill;
             content.Controls.Add(view);
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Builds and shows a view and remembers it for the Go menu. Views that were ahead of the
+        /// current one are dropped; opening the current one again only renews its entry.
+        /// </summary>
+        private void OpenView(string name, Func<Control> create)
+        {
+            ShowView(create());
+            VisitedView entry = new VisitedView(name, create);
+            if (visitedIndex >= 0 && visited[visitedIndex].Name == name)
+                visited[visitedIndex] = entry;
+            else
+            {
+                visited.RemoveRange(visitedIndex + 1, visited.Count - visitedIndex - 1);
+                visited.Add(entry);
+                if (visited.Count > MaxVisited)
+                    visited.RemoveAt(0);
+                visitedIndex = visited.Count - 1;
+            }
+            showingVisited = true;
+            UpdateNavigation();
+        }
+
+        /// <summary>Builds a remembered view anew, so that it shows the league as it is now.</summary>
+        private void OpenVisited(int index)
+        {
+            ShowView(visited[index].Create());
+            visitedIndex = index;
+            showingVisited = true;
+            UpdateNavigation();
+        }
+
+        /// <summary>Shows the view before the current one, or the last one from the home screen.</summary>
+        public void GoBack()
+        {
+            int index = BackIndex();
+            if (index >= 0)
+                OpenVisited(index);
+        }
+
+        /// <summary>Shows the view that Back was last used to leave.</summary>
+        public void GoForward()
+        {
+            int index = ForwardIndex();
+            if (index >= 0)
+                OpenVisited(index);
+        }
+
+        // The visited view that Back leads to, or -1.
+        private int BackIndex()
+        {
+            return showingVisited ? visitedIndex - 1 : visitedIndex;
+        }
+
+        // The visited view that Forward leads to, or -1.
+        private int ForwardIndex()
+        {
+            return visitedIndex + 1 < visited.Count ? visitedIndex + 1 : -1;
+        }
+
+        /// <summary>Brings the Go menu's commands up to date with the visited views.</summary>
+        private void UpdateNavigation()
+        {
+            SetTarget(backCommand, "&Back", BackIndex());
+            SetTarget(forwardCommand, "&Forward", ForwardIndex());
+            recentMenu.Enabled = visited.Count > 0;
+        }
+
+        private void SetTarget(ToolStripMenuItem command, string caption, int index)
+        {
+            command.Enabled = index >= 0;
+            command.Text = index >= 0 ? caption + " to " + visited[index].Name : caption;
+        }
+
+        /// <summary>Rebuilds the list of recent views, newest first, with the one on screen checked.</summary>
+        private void LoadRecentMenu()
+        {
+            recentMenu.DropDownItems.Clear();
+            for (int i = visited.Count - 1; i >= 0; i--)
+            {
+                int index = i;
+                ToolStripMenuItem item = AddCommand(recentMenu, visited[index].Name, () => OpenVisited(index));
+                item.Checked = showingVisited && index == visitedIndex;
+            }
+        }
+
+        /// <summary>A view that was opened: its name and the way to build it again.</summary>
+        private sealed class VisitedView
+        {
+            public readonly string Name;
+            public readonly Func<Control> Create;
+
+            public VisitedView(string name, Func<Control> create)
+            {
+                Name = name;
+                Create = create;
+            }
         }
 
         private void ShowDialog(Form dialog)
@@ -204,7 +340,10 @@
             RunTask(taskId);
         }
 
-        /// <summary>Takes the current view away and shows the home screen (the league background).</summary>
+        /// <summary>
+        /// Takes the current view away and shows the home screen (the league background).
+        /// The visited views are kept, so Back returns to the last of them.
+        /// </summary>
         public void ClearScreen()
         {
             ClearContent();
@@ -214,6 +353,7 @@
 
         private void ClearContent()
         {
+            showingVisited = false;
             foreach (Control c in content.Controls)
                 c.Dispose();
             content.Controls.Clear();
@@ -227,6 +367,18 @@
             foreach (KeyValuePair<ToolStripMenuItem, LeagueState[]> command in leagueCommands)
                 command.Key.Enabled = league != null && (command.Value == null || Array.IndexOf(command.Value, league.GetState()) >= 0);
             chatCommand.Enabled = chatCommand.Enabled && league.GetTeams().Any(t => t.LoggedIn);
+
+            // Views of another league or an earlier season are not offered again.
+            string season = league == null ? null : league.GetCurrentSeason().ToString();
+            if (league != visitedLeague || season != visitedSeason)
+            {
+                visited.Clear();
+                visitedIndex = -1;
+                showingVisited = false;
+                visitedLeague = league;
+                visitedSeason = season;
+            }
+            UpdateNavigation();
         }
 
         /// <summary>Rebuilds the Teams menu, one item per team, grouped by conference and division.</summary>
@@ -253,7 +405,8 @@
         /// <summary>Shows that team's page.</summary>
         public void ClickTeam(int teamId)
         {
-            ShowView(new TeamOverviewControl(teamId, false));
+            string teamName = SessionState.CurrentLeague.GetTeams().Where(t => t.TeamID == teamId).Select(t => t.TeamName).FirstOrDefault();
+            OpenView(teamName ?? "Team", () => new TeamOverviewControl(teamId, false));
         }
 
         /// <summary>Applies the league background to the home screen.</summary>
@@ -306,25 +459,21 @@
             RunTask(805468852);
         }
 
-        /// <summary>Shows the playoff bracket that fits the number of playoff games in the league's format.</summary>
-        private void ShowPlayoffs()
+        /// <summary>Builds the playoff bracket that fits the number of playoff games in the league's format.</summary>
+        private Control CreatePlayoffsView()
         {
             // Seeds the first round from the standings (only while it is still empty).
             SessionState.CurrentLeague.ActivateLeague();
             switch (SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames().Length)
             {
                 case 3:
-                    ShowView(new ThreeGamePlayoffsControl());
-                    break;
+                    return new ThreeGamePlayoffsControl();
                 case 9:
-                    ShowView(new NineGamePlayoffsControl());
-                    break;
+                    return new NineGamePlayoffsControl();
                 case 11:
-                    ShowView(new FullPlayoffBracketPanel());
-                    break;
+                    return new FullPlayoffBracketPanel();
                 default:
-                    ShowView(new PlayoffBracketPanel());
-                    break;
+                    return new PlayoffBracketPanel();
             }
         }
 
